The test cell dialog is harder to read than it needs to be. The grid's query setup spells out the full namespace of the list query inline. The confirm handler also mixes building the add command with the saving flag and the close decision. I want each of these as a plain, separately readable step, with exactly the same queries, command contents and closing behaviour.

Right now `OnInitialized` gives `DataProvider.QueryFactory` a lambda. Inside it, `SollaRix.Server.Domain.TestCells.Contract.Requests.ListTestCellQuery` is built with its full namespace, and the null handling sits in the initializer: `search?.Term`, `page?.Index ?? 0`, `page?.Size ?? 0`. The file already imports the experiments `Requests` namespace, so the long name stands out. The mapping is also buried in the wiring, with its comment placed above the assignment instead of above the mapping. `ConfirmAsync` has a similar problem. Most of its body is the object initializer for `AddBestEffortExperimentCellCommand`, nested inside the `ExecuteAsync` call, and that hides the actual flow: set `_saving`, await, clear `_saving`, close on success. It then ends with `Confirm(result)` inside `if (result)`, which reads as if the value passed could vary, but it is always true there.

I will import the test cell `Requests` namespace and move the mapping into a private static factory that returns `ListTestCellQuery`. `OnInitialized` then only connects the grid to that factory. I keep the lambda with its explicitly typed parameters rather than assigning a method group. The lambda's inferred return type stays `ListTestCellQuery`, exactly as today, so the conversion to whatever delegate type `QueryFactory` has works just as it does now. A method group would also depend on return type variance, which I would rather not rely on. The null-handling comment moves onto the factory, where it describes the code directly below it.

The command gets its own instance factory. It reads `Param`, `_selectedItems`, `_disassembleNew` and `_disassembleExisting`, and it keeps `TryReleaseFromOtherExperiment = true`. `ConfirmAsync` then fits on a few lines: it passes the built command and the same "Add test cells" label to `ExecuteAsync`. The static type of the argument is still `AddBestEffortExperimentCellCommand`, so any generic inference on `ExecuteAsync` resolves as before. The result variable becomes `added`, and the call becomes `Confirm(true)`, which is the only value it could ever pass. Both existing comments about `_saving` and about the dialog staying open remain accurate and stay where they are.

Behaviour must not move, so I check some inputs. With a null search and a page of Index 2 and Size 25, both versions produce SearchString null, CurrentPage 2, PageSize 25. With a null page, both give 0 and 0. If two cells are selected and "disassemble new" is ticked, both versions send one command with two ids in `TestCellIds`, `DisassembleNew` true, `DisassembleExisting` false, and release true. On success the dialog closes with true; on failure `Confirm` is not called. The new using might clash if the experiments `Requests` namespace also declared a `ListTestCellQuery`. That is probably not the case, but the build will confirm it.

Nothing outside the class calls these private members, and `OpenAsync`, the parameter record and `Dispose` stay as they are. A test should assert that the query factory maps null search and null page to null, 0 and 0, and passes real values through unchanged. It should also assert that a confirm with a failing connection leaves the dialog open and resets `_saving`.

@@ -5,6 +5,7 @@
  * disassembly flags, and closes the dialog with true only if the call succeeds.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
+using SollaRix.Server.Domain.TestCells.Contract.Requests;
 using System.Runtime.CompilerServices;
 using SollaRix.Server.Domain.Experiments.Contract.Requests;
 using SollaRix.Server.WebUi.Backend;
@@ -33,37 +34,37 @@
 
 	protected override void OnInitialized()
 	{
-		// A null search gives a null search string; a null page gives page 0 with size 0.
-		DataProvider.QueryFactory = (ElGridSearch search, ElGridPage page) => new SollaRix.Server.Domain.TestCells.Contract.Requests.ListTestCellQuery
-		{
-			SearchString = search?.Term,
-			CurrentPage = (page?.Index ?? 0),
-			PageSize = (page?.Size ?? 0)
-		};
+		DataProvider.QueryFactory = (ElGridSearch search, ElGridPage page) => CreateListQuery(search, page);
 	}
+
+	// A null search gives a null search string; a null page gives page 0 with size 0.
+	private static ListTestCellQuery CreateListQuery(ElGridSearch search, ElGridPage page) => new()
+	{
+		SearchString = search?.Term,
+		CurrentPage = page?.Index ?? 0,
+		PageSize = page?.Size ?? 0
+	};
+
+	private AddBestEffortExperimentCellCommand CreateAddCommand() => new()
+	{
+		ExperimentId = Param.ExperimentId,
+		ExperimentCellGroupId = Param.ExperimentCellGroupId,
+		TestCellIds = _selectedItems.Select(c => c.Id).ToArray(),
+		DisassembleNew = _disassembleNew,
+		DisassembleExisting = _disassembleExisting,
+		TryReleaseFromOtherExperiment = true,
+	};
 
 	private async Task ConfirmAsync()
 	{
 		// Stays true while the command is awaited.
 		_saving = true;
-
-		bool result = await ServerConnection.ExecuteAsync(
-			new AddBestEffortExperimentCellCommand
-			{
-				ExperimentId = Param.ExperimentId,
-				ExperimentCellGroupId = Param.ExperimentCellGroupId,
-				TestCellIds = _selectedItems.Select(c => c.Id).ToArray(),
-				DisassembleNew = _disassembleNew,
-				DisassembleExisting = _disassembleExisting,
-				TryReleaseFromOtherExperiment = true,
-			},
-			"Add test cells");
-
+		bool added = await ServerConnection.ExecuteAsync(CreateAddCommand(), "Add test cells");
 		_saving = false;
 
 		// On failure Confirm is not called, so the dialog stays open.
-		if (result)
-			Confirm(result);
+		if (added)
+			Confirm(true);
 	}
 
 	private TestCellDto[] _selectedItems = [];
